A section group records how many hits were merged into it and the lowest and highest disk offset among them, but nothing about how the hits lie between those two ends. Hits that all sit a multiple of 32 sectors apart look exactly like hits only 4 sectors apart when count and bounds agree. A group should be able to say whether all its hits agree with a given cluster size, and which known cluster size is the largest that suits them, since that is the evidence for the real one. Existing counts, bounds and offsets must stay as they are.

A group today is four values: `diskOffsetMin`, `diskOffsetMax`, `sectorSize` and `count`. When `increaseCount` takes in another group, it adds the counts and widens the range to cover both. Everything between the two ends is forgotten at that moment. Yet the pattern between the ends is what identifies a cluster size, because files start on cluster boundaries and so their signatures repeat at whole multiples of the cluster.

Two sets of hits show the loss. With 512-byte sectors, take offsets 5120, 21504 and 54272, and then take 5120, 7168 and 54272. Both end up as a count of 3, a minimum of 5120 and a maximum of 54272, so the two groups are indistinguishable. In the first set the distances from the lowest hit are 16384 and 49152, which suits clusters of up to 32 sectors. In the second they are 2048 and 49152, which suits nothing above 4 sectors.

The scanner builds groups for each entry of `clusterSizeValues`, copying a group and merging the copy into another one. A caller can compare counts between sizes, but a single group cannot explain itself. A group formed at a small size may hold hits that are really much further apart, and its count alone does not reveal that.

Keeping every offset in a list would answer the question, but each group would then grow with the number of hits, and copying would have to duplicate the list. One number is enough: the greatest common divisor of the distances between merged offsets. All offsets share the same position inside a cluster exactly when that divisor is a multiple of the cluster length in bytes. So I add one `ulong` field, `offsetSpacing`, and the group stays a fixed size.

The divisor can also be merged without going back to the individual hits. Within each group every offset differs from that group's lowest one by a multiple of its own spacing. The spacing of the union is therefore the common divisor of the two spacings and the distance between the two lowest offsets. This has to be worked out before `increaseCount` moves `diskOffsetMin`, otherwise the distance could come out as zero and the result would be too generous. I put the calculation ahead of the bounds handling and leave a comment there saying why the order matters.

For the first set, merging 5120 with 21504 gives a spacing of 16384, and merging 54272 keeps it there, since 49152 is three times 16384. Dividing by 512 gives 32 sectors, so `getLargestFittingClusterSizeSectors` returns 32. For the second set the spacing drops to 2048 and the answer is 4. Count and bounds come out the same as today in both cases, and so does the total that `increaseCount` returns.

A group with only one distinct offset has no distances, so its spacing is 0. That is the field's natural default, and zero is a multiple of every cluster length, so such a group fits every size and reports 1024. This is logically right but it is no evidence, and the field comment spells out what zero means. A caller should not treat a lone hit as proof of large clusters. Looking at `count` helps but does not settle it, because the same offset merged twice also leaves the spacing at 0. At the other end, adding an offset of 5632 to either set brings the spacing down to 512, which is below the smallest known size of 4 sectors, so the answer is 0. One stray hit is enough to do this; that strictness is intended, because the question is whether all hits agree.

The arithmetic needs some care because everything is unsigned. The distance subtracts the smaller minimum from the larger, so it cannot wrap whichever group is merged into which. The cluster length is widened to `ulong` before multiplying. I use a remainder rather than a mask for the fit test, so it also holds when the sector size is not a power of two. The price is that a group with `sectorSize` 0 would divide by zero when asked, but such a group has no cluster length to speak of, and merging never performs that division.

The copying constructor has to carry the new value too. If it did not, a copied group would claim a spacing of 0, and merging the copy elsewhere would quietly lose what the source had learned. Since the scanner works on copies, this would affect real results. `getHash` and the existing offset methods read none of the new state, and the helper that combines two groups stays private because only merging needs it.

Tests should pin down both example sets, with answers of 32 and 4, while checking that their counts and bounds are equal. They should merge the offsets in different orders, and also as two partly built groups, and expect the same spacing each time. A copied group should give the same answer as its source, a single hit should give 1024, and the set containing 5632 should give 0.

@@ -1,6 +1,7 @@
 /*
  * Groups sector hits by disk byte offset. Each group keeps a count and the lowest and highest
- * offsets merged into it.
+ * offsets merged into it, and the spacing its offsets have in common, which tells the cluster
+ * sizes they agree with.
  */
 using System.Security.Principal;
 using System.Windows;
@@ -12,6 +13,11 @@
 	public ulong diskOffsetMax;
 	public uint sectorSize;
 	public uint count = 1u;
+	/// <summary>
+	/// Greatest common divisor, in bytes, of the distances between the merged offsets. It is 0
+	/// while the group holds only one distinct offset.
+	/// </summary>
+	public ulong offsetSpacing;
 	public static int clusterSizeCount;
 	/// <summary>
 	/// Cluster sizes are counted in sectors and are powers of two from 4 to 1024.
@@ -30,6 +36,7 @@
 		diskOffsetMax = source.diskOffsetMax;
 		sectorSize = source.sectorSize;
 		count = source.count;
+		offsetSpacing = source.offsetSpacing;
 	}
 	public SectionGroupInfo(ulong block, uint sectorSize)
 		: this(block, sectorSize, 0u)
@@ -56,19 +63,63 @@
 	{
 		return (uint)((int)(diskOffsetMin & clusterSizeBytes - 1) - (int)(sectorSize * startSector));
 	}
+	/// <summary>
+	/// True when all merged offsets have the same position within a cluster of the given size. A
+	/// group with one distinct offset fits every size.
+	/// </summary>
+	public bool fitsClusterSizeSectors(uint clusterSizeSectors)
+	{
+		ulong clusterBytes = (ulong)sectorSize * clusterSizeSectors;
+		return offsetSpacing % clusterBytes == 0;
+	}
+	/// <summary>
+	/// Returns the largest of clusterSizeValues that fits all merged offsets, or 0 when none does.
+	/// With sectorSize 512 and offsets 5120, 21504 and 54272 the spacing is 16384, which gives 32.
+	/// </summary>
+	public uint getLargestFittingClusterSizeSectors()
+	{
+		for (int i = clusterSizeCount - 1; i >= 0; i--)
+		{
+			if (fitsClusterSizeSectors(clusterSizeValues[i]))
+			{
+				return clusterSizeValues[i];
+			}
+		}
+		return 0u;
+	}
+	/// <summary>
+	/// Spacing shared by the offsets of both groups. Each lowest offset stands for its whole group.
+	/// </summary>
+	private ulong getCommonSpacing(SectionGroupInfo an)
+	{
+		ulong distance = (diskOffsetMin >= an.diskOffsetMin) ? (diskOffsetMin - an.diskOffsetMin) : (an.diskOffsetMin - diskOffsetMin);
+		return getGreatestCommonDivisor(getGreatestCommonDivisor(offsetSpacing, an.offsetSpacing), distance);
+	}
+	private static ulong getGreatestCommonDivisor(ulong a, ulong b)
+	{
+		while (b != 0)
+		{
+			ulong remainder = a % b;
+			a = b;
+			b = remainder;
+		}
+		return a;
+	}
 	public uint getHash()
 	{
 		// Uses the largest size, 1024 sectors, with no start sector.
 		return getOffsetForClusterSizeSectors(clusterSizeValues[clusterSizeCount - 1], 0u);
 	}
 	/// <summary>
-	/// Adds the other group's count, widens the min and max range to cover both groups, and returns
-	/// the new total.
+	/// Adds the other group's count, widens the min and max range to cover both groups, reduces the
+	/// spacing to one that holds for both, and returns the new total.
 	/// </summary>
 	public uint increaseCount(SectionGroupInfo an)
 	{
 		uint newCount = an.count + count;
 		count = newCount;
+		// Must come before diskOffsetMin moves: the distance between both lowest offsets counts.
+		offsetSpacing = getCommonSpacing(an);
 		ulong oldMin = diskOffsetMin;
 		ulong oldMax = diskOffsetMax;
 		ulong min = oldMin;
